On the gate screen, a character who has already reached Astrea's heart gets the continue button the moment the screen starts, before the delayed gate sound and icon animations have had any time to play. A press carried over from the previous screen can dismiss the gate unseen. Let designers set, in the inspector, how long the continue button is held back in this case. Ambience must still start right away, and the button must not respond to input before it is visible. With nothing configured, the screen behaves exactly as today, and characters reaching the heart for the first time see no difference.

When the current character's AstreaHeartReached is already true, Start plays the ambience and, in the same call, activates continueButtonGameObject, stores it in currentButton and registers the gate with InputManager. The rest of the screen is paced differently: the gate sound has its own delayToPlayGateMovingSFX, and the class comment says the icons and the blocked Orion slot run delayed animations. So the one element that lets the player leave is the first to be ready, and nothing in the inspector can move it.

The need is therefore a pacing value for that single branch. I add a serialized float, delayToShowContinueButton, beside the gate sound settings, because that is where someone tuning the opening of the screen already looks, and a value shorter than delayToPlayGateMovingSFX defeats much of the purpose. I could reuse delayToPlayGateMovingSFX itself, but that ties the button to the start of the sound, and a designer probably wants the sound to have run for a moment first. It would also change every gate prefab that already has a sound delay, which nobody asks for.

The default matters. A new serialized float is zero on existing prefabs, so zero has to mean today's behaviour. I don't know that InvokeAlternatives.Invoke runs its callback synchronously for a zero delay; it probably goes through a coroutine and could slip by a frame. So I test for a delay of zero or less and show the button directly in that case. Negative values typed by mistake then also fall back to showing it at once, rather than depending on how the helper treats them.

What has to wait is all three steps together, not just the activation. The joystick code adds CurrentButton's ZoomableInstance to its list when it is initialized with the gate, so currentButton must be assigned before InitializeAstreasGate is called. If I registered the gate early and only delayed SetActive, CurrentButton would either be null or point at a button that isn't on screen yet, and a controller press could probably reach it. Moving activation, assignment and registration into one ShowContinueButton method keeps their order and makes them happen at the same moment.

CharacterIconTurningOnAnimationEnded performs the same three steps when orionUnlockedAnimation is false. I let it call ShowContinueButton directly, without the wait: by then the player has sat through the icon animation, so another pause only adds dead time. The OnUpdateCharacterIconAstreaHeartReached event and the champion achievement stay outside the helper and fire in every case, as they do now. Adding the wait there would be easy, but it would slow first-time clears as soon as someone tunes the value for repeat ones.

Two settings show the effect for a character who has already reached the heart. With delayToShowContinueButton at 0, the present lines activate the button inside Start, and the new lines do the same through ShowContinueButton, with CurrentButton set before Start returns. With it at 1.5, ambience still starts inside Start, but the button stays as the prefab has it and CurrentButton stays null until about 1.5 seconds later, when the button appears and input is registered together. The present lines have no way to express that second case.

A few things are worth checking. Anything that reads CurrentButton without going through InitializeAstreasGate would see null for longer once a delay is set; the ambience-only branch already leaves it unset for a while, so this is probably tolerated. The delayed call is started on this component, so destroying the gate probably cancels it along with the object. The continue button also has to be inactive in the prefab for the wait to be visible, which the existing SetActive(true) calls suggest. The class comment describes this branch as an immediate continue button, and that stops being true, so I reword it.

A play mode test should pin three things. With a zero delay, the button is active and CurrentButton equals it as soon as Start has run. With a positive delay, the button is inactive and the input manager has not received the gate before the time passes, and both hold afterwards, with exactly one registration. Finally, calling CharacterIconTurningOnAnimationEnded with a positive delay configured still shows the button immediately and raises the event.

@@ -1,8 +1,9 @@
 /*
  * Runs the gate screen at the end of a run. Start schedules the gate sound, lets each character
  * icon and the blocked Orion slot run their own delayed animations, then picks a branch from run
- * and progression data: open-gate button, pending Orion unlock, immediate continue button, or
- * ambience only. Later calls arrive as button handlers and animation-end callbacks. Each of these
+ * and progression data: open-gate button, pending Orion unlock, continue button (at once, or after
+ * delayToShowContinueButton when that is set), or ambience only.
+ * Later calls arrive as button handlers and animation-end callbacks. Each of these
  * either shows a button, swaps music, or fades to and from the Orion cutscene. currentButton and
  * the ambience event instance are shared across these methods.
  * InputManager.InitializeAstreasGate(this) is called each time currentButton changes.
@@ -25,6 +26,10 @@
         [SerializeField] private EventReference gateMovingSFX;
         [SerializeField] private float delayToPlayGateMovingSFX;
 
+        [Header("Continue Button")]
+        [Tooltip("Seconds to hold back the continue button when the current character had already reached Astrea's heart. Zero shows it at once.")]
+        [SerializeField] private float delayToShowContinueButton;
+
         [Header("Character Icons")]
         [SerializeField] private AstreasGateCharacterIcon[] astreasGateCharacterIcons;
         [SerializeField] private float delayToTurnCharacterIconOn;
@@ -156,10 +161,8 @@
             else if (ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterProgression.AstreaHeartReached)
             {
                 ReferenceSingleton<SFXHandler>.Instance.PlaySFXWithEventInstanceReference(ref ambienceSFXEventInstance, ambienceSFX);
-                continueButtonGameObject.SetActive(true);
-
-                currentButton = continueButtonGameObject;
-                ReferenceSingleton<InputManager>.Instance.InitializeAstreasGate(this);
+                // No icon animation holds the button back here, so it has its own delay.
+                ShowContinueButtonAfterDelay();
             }
             else if (!ReferenceSingleton<AssetsReference>.Instance.PlayerRunData.CurrentCharacter.CharacterProgression.AstreaHeartReached)
             {
@@ -191,6 +194,33 @@
         }
 
         /// <summary>
+        /// Without a configured delay the button is shown within this call, not through
+        /// InvokeAlternatives, so it is ready as soon as Start returns.
+        /// </summary>
+        private void ShowContinueButtonAfterDelay()
+        {
+            if (delayToShowContinueButton <= 0f)
+            {
+                ShowContinueButton();
+                return;
+            }
+
+            InvokeAlternatives.Invoke(this, delayToShowContinueButton, () => ShowContinueButton());
+        }
+
+        /// <summary>
+        /// Activates the button and registers it with input in one step, so input never receives
+        /// a button that is not on screen yet.
+        /// </summary>
+        private void ShowContinueButton()
+        {
+            continueButtonGameObject.SetActive(true);
+
+            currentButton = continueButtonGameObject;
+            ReferenceSingleton<InputManager>.Instance.InitializeAstreasGate(this);
+        }
+
+        /// <summary>
         /// In the Orion unlock case the continue button is deferred to OrionUnlockedAnimationEnded.
         /// The event and the current character's champion achievement are handled in every case.
         /// </summary>
@@ -198,10 +228,7 @@
         {
             if(!orionUnlockedAnimation)
             {
-                continueButtonGameObject.SetActive(true);
-
-                currentButton = continueButtonGameObject;
-                ReferenceSingleton<InputManager>.Instance.InitializeAstreasGate(this);
+                ShowContinueButton();
             }
 
             OnUpdateCharacterIconAstreaHeartReached.Raise();
